A back press that arrives while the current screen is not clickable yet is thrown away: the input is destroyed and nothing happens, even if the screen becomes clickable a moment later. The player has to notice and press again. Such a press should wait briefly, half a second by default, and take effect once that same screen accepts input. It must not act on a different screen, must not act late, and must never cause two go-backs. Whoever sets up the system should be able to choose the waiting time or turn the waiting off.

The gap sits at the top of TryGoBack. When currentScreen.IsClickable is false the method returns at once, and the existing comment says outright that the press is consumed and not deferred. Execute then destroys every collected GoBack entity, so no trace of the press remains. IsClickable is probably false while a dialog is still animating in, which is exactly when an impatient player presses back. From the player's side the button simply did not work.

Two things cause this together. The input is destroyed in the same run that looked at it, and the system only wakes when a new GoBack entity is collected. Even if something remembered the press, nobody would look at it again until the next press arrived. So I need both a small memory and a moment in every frame at which that memory is checked.

For the memory I considered leaving the entity alive until the screen is ready. That does not help by itself, because the collector hands an entity over when GoBack is added and not again while it merely exists. It would also leave a GoBack entity around for any other system that watches that input. I prefer to keep destroying the entities exactly as now and to store only two things: the screen the press was aimed at and the time it was made.

For the per-frame check, the parameterless Execute of ReactiveSystem is what the surrounding systems call each frame, and in Entitas it does nothing when nothing was collected. It is not meant to be overridden, so I hide it with a new Execute that calls the base one and then looks at the held press. Hiding alone is not enough, since the call goes through IExecuteSystem. Naming IExecuteSystem again on the class makes C# map the interface to the new method. That deserves a comment, because the repeated interface looks redundant and someone could tidy it away.

A cleanup hook would be the other way to get a regular call. I avoid it because it depends on the root actually running cleanup every frame, which still has to be checked, while the execute path must already be running for back presses to work at all. Staying on that path keeps the feature from silently doing nothing.

The order inside the new Execute matters. The base call goes first, so a fresh press is judged before the held one. If the screen is clickable by then, TryGoBack releases the held press before acting, and the check that follows finds nothing. A held press and a fresh one in the same run therefore lead to one go-back, in keeping with the existing rule that two presses collected together act once.

The held press is tied to its screen on purpose. If a dialog is not clickable because it is closing, the player's second press belongs to that dialog. Letting it fall through to whatever is underneath would close or leave something they never meant to leave. So when the current screen is no longer the held one, including when there is no current screen at all, the press is dropped. A screen destroyed in the meantime is also safe: it can no longer pass as the current one.

The wait also needs a limit, because a go-back that fires seconds after the press is worse than one that is lost. Half a second seems long enough for a short transition and short enough to still feel like an answer to the press. I measure it with Time.unscaledTime, since back is used around pausing and the game probably stops its time scale there. With scaled time a held press could then wait for ever.

Take a press at 10.0 seconds on a dialog that becomes clickable at 10.3. Under the present lines TryGoBack returns at 10.0, the entity is destroyed, and nothing happens at 10.3. Under the new lines the dialog and the time 10.0 are stored, each run in between finds it not clickable and leaves it held, and the first run at or after 10.3 passes it to TryGoBack, which carries on into the usual handling.

Now let the same dialog become clickable only at 10.7. The first run with more than 0.5 seconds elapsed releases the press, so at 10.7 nothing happens, which is also today's result. An elapsed time of exactly 0.5 still counts as in time, because the comparison is strictly greater. If the player presses again at 10.4, the stored time moves to 10.4 and the dialog at 10.7 does react, which is right, since the latest press is only 0.3 seconds old.

The waiting time becomes an optional constructor argument. The system is constructed with the contexts alone where the input systems are put together, and that call keeps compiling and gets the half second. Passing zero or less makes HoldGoBack return without storing anything, so a press on a non-clickable screen is consumed just as it is now.

The held press must respect the same preconditions as a fresh one. Filter currently checks that a new scene has loaded and Execute checks hasHUD before asking for the current screen. I move the first check into IsSceneReady, with its expression kept as it is, and put both in front of FindCurrentScreen in one helper used by both paths. For a fresh press the scene check is then evaluated a second time, which is harmless because Filter has just passed it. For a held press it means that a scene change starting in between drops the press.

The cost stays small. While nothing is held, the extra work per frame is one null comparison, and FindCurrentScreen runs additionally only during the short wait. The two old comments that speak of consuming the press need care: the one in TryGoBack becomes false and is rewritten, while the one about destroying all GoBack entities stays true and stays put. The header also gains a few lines, because it describes what a back press does.

Tests should pin down the rules more than the timing constant. A press on a non-clickable screen acts exactly once when that screen turns clickable within the time, and not at all afterwards. It does nothing if another screen has become current. A fresh press that acts leaves no held one behind. A waiting time of zero gives today's behaviour. One test should call the system through IExecuteSystem and not through the class, because that is the route that breaks if the repeated interface ever disappears.

@@ -5,20 +5,41 @@
  * in TryGoBackFromScreen only when that returns false. Navigation is requested by creating
  * entities carrying ChangeScene, isRefreshScreen or isQuitGamePopupShow rather than by switching
  * scenes here.
+ * A press that meets a screen which is not clickable yet is held for a short time and performed as
+ * soon as that same screen becomes clickable. It is dropped when the time runs out or when another
+ * screen has become the current one.
  */
 using UnityEngine;
 using Entitas;
 using System.Collections.Generic;
 
 namespace Selrolor.MinisRun {
-    public class HUDGoBackSystem : ReactiveSystem<InputEntity> {
+    // IExecuteSystem is named again, although ReactiveSystem already implements it, so that calls
+    // through the interface reach the parameterless Execute declared in this class.
+    public class HUDGoBackSystem : ReactiveSystem<InputEntity>, IExecuteSystem {
+
+        /// <summary>
+        /// Seconds a press waits for its screen to become clickable unless the constructor is
+        /// given another value.
+        /// </summary>
+        public const float DefaultHoldSeconds = 0.5f;
 
         private readonly UIContext uiContext;
         private readonly StateContext stateContext;
-
-        public HUDGoBackSystem(Contexts contexts) : base(contexts.input) {
+        private readonly float holdSeconds;
+
+        // The screen the held press was aimed at; null while no press is held.
+        private BaseDialog heldScreen;
+        private float heldSince;
+
+        /// <param name="contexts">The contexts the system reads from and writes to.</param>
+        /// <param name="holdSeconds">
+        /// How long a press on a non-clickable screen is held; zero or less turns holding off.
+        /// </param>
+        public HUDGoBackSystem(Contexts contexts, float holdSeconds = DefaultHoldSeconds) : base(contexts.input) {
             uiContext = contexts.uI;
             stateContext = contexts.state;
+            this.holdSeconds = holdSeconds;
         }
 
         protected override ICollector<InputEntity> GetTrigger(IContext<InputEntity> context) {
@@ -31,18 +52,24 @@
         /// </summary>
         protected override bool Filter(InputEntity entity) {
 
-            return uiContext != null &&  uiContext.uIEntity!=null && uiContext.uIEntity.isNewSceneLoaded;
+            return IsSceneReady();
 
 		}
 
+        /// <summary>
+        /// Handles the presses collected since the last run, then checks the held press. A fresh
+        /// press is judged first, so that it and a held one never both act.
+        /// </summary>
+        public new void Execute() {
+            base.Execute();
+            TryHeldGoBack();
+        }
+
         protected override void Execute(List<InputEntity> entities) {
-            if (uiContext.uIEntity != null && uiContext.uIEntity.hasHUD) {
-                BaseDialog currentScreen = uiContext.FindCurrentScreen();
-
-
-                if (currentScreen != null) {
-                    TryGoBack(currentScreen);
-                }
+            BaseDialog currentScreen = FindReadyScreen();
+
+            if (currentScreen != null) {
+                TryGoBack(currentScreen);
             }
 
             // All GoBack entities are destroyed although only one go-back is performed, so two
@@ -52,10 +79,28 @@
             }
         }
 
+        private bool IsSceneReady() {
+            return uiContext != null && uiContext.uIEntity != null && uiContext.uIEntity.isNewSceneLoaded;
+        }
+
+        /// <summary>
+        /// Returns the current screen, or null while the scene has not loaded or has no HUD.
+        /// </summary>
+        private BaseDialog FindReadyScreen() {
+            if (!IsSceneReady() || !uiContext.uIEntity.hasHUD) return null;
+
+            return uiContext.FindCurrentScreen();
+        }
+
         private void TryGoBack(BaseDialog currentScreen) {
-            // Returning here still lets Execute destroy the input, so a press on a non-clickable
-            // screen is consumed, not deferred.
-            if (!currentScreen.IsClickable) return;
+            // Execute destroys the input in any case, so a press on a non-clickable screen lives on
+            // only as the held screen and its time, not as an entity.
+            if (!currentScreen.IsClickable) {
+                HoldGoBack(currentScreen);
+                return;
+            }
+
+            ReleaseHeldGoBack();
 
             bool goBackFromHUD = TryGoBackFromHUD(currentScreen);
             if (!goBackFromHUD) {
@@ -169,5 +214,40 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a single press; a later press on a non-clickable screen replaces it and
+        /// starts the wait again.
+        /// </summary>
+        private void HoldGoBack(BaseDialog screen) {
+            if (holdSeconds <= 0f) return;
+
+            heldScreen = screen;
+            // Unscaled time goes on even if the time scale is zero.
+            heldSince = Time.unscaledTime;
+        }
+
+        private void ReleaseHeldGoBack() {
+            heldScreen = null;
+        }
+
+        /// <summary>
+        /// Performs the held press once its screen is clickable. The press is dropped when it is
+        /// too old or when its screen is no longer the current one, so it never acts on a screen
+        /// the player did not aim at.
+        /// </summary>
+        private void TryHeldGoBack() {
+            if (heldScreen == null) return;
+
+            bool isExpired = Time.unscaledTime - heldSince > holdSeconds;
+            if (isExpired || FindReadyScreen() != heldScreen) {
+                ReleaseHeldGoBack();
+                return;
+            }
+
+            if (heldScreen.IsClickable) {
+                TryGoBack(heldScreen);
+            }
+        }
+
     }
 }
